The cloud configuration builder only lets each switch go one way. Debug logging and silent authentication can be turned on but never off again, and cloud use can be turned off but never back on. A setup path that starts from shared defaults and then adjusts them for a platform or build type has to rebuild its whole chain instead of reversing one choice. The builder should let every one of these three options be switched in both directions, with the last call winning. Defaults and existing calls must behave exactly as they do today.

The builder keeps three boolean options. `silentAuthentication` and `enabledDebug` start as false, and `enabledCloud` starts as true. Each one has exactly one mutator, and that mutator moves it away from its default. `EnableSilentAuthentication` sets the first to true, `EnableDebug` sets the second to true, and `DisableCloud` sets the third to false. The comment on `enabledCloud` says plainly that nothing turns it back on. So a builder's options can only move one way. After a flag has moved, that builder can never produce a configuration with the flag at its default again.

This is awkward when setup code is layered. A game might build a common builder that enables debug logging during development, or that disables cloud for some environment. A later step, perhaps for a release build or a platform where the service is available, then has no way to undo that choice on the same builder. It has to keep separate builders or repeat the whole chain of calls with branches in the middle. The provider already works differently: `UseProvider` can be called again and the last value wins. The boolean options should follow the same rule.

I could replace the three mutators with setters that take a boolean. But callers already use the parameterless fluent calls, and those calls must keep compiling and keep their meaning. Adding a bool parameter with a default value would change the method signatures in a binary-incompatible way. It would also make `EnableDebug(false)` read oddly. Instead I add the missing opposite of each existing method: `DisableSilentAuthentication`, `DisableDebug` and `EnableCloud`. Each one sets its field back and returns the builder, just like its partner. The pairs read naturally in a chain, and the existing methods stay untouched.

Naming `EnableCloud` on the builder looks like it could clash with the `EnableCloud` property on the outer `CloudConfiguration`. It does not, because the builder is a separate nested type with its own members. The builder already has an `EnableDebug` method while the outer class has an `EnableDebug` property, so the pattern is established. The internal readers `HasEnableCloud`, `HasEnableDebug` and `IsSilentAuthentication` stay unchanged, and so does the private constructor that copies them. The new methods only change the field values those readers return.

Defaults do not move. A fresh `Builder` still has cloud on, debug off and silent authentication off. `DefaultConfiguration` is built from a fresh builder, so it stays the same. The comment on `enabledCloud` becomes false once `EnableCloud` exists, so I rewrite it to say that `DisableCloud` turns cloud off and `EnableCloud` turns it back on. The comment on `Build` still holds: each call copies the current field values into a new configuration. A configuration built before a toggle keeps its old values.

Here are some examples. Today `new Builder().DisableCloud().EnableCloud().Build()` does not compile. With the change it yields a configuration whose `EnableCloud` is true. The provider factory's `!config.EnableCloud` check then lets the cloud path run. For `new Builder().EnableDebug().DisableDebug().Build()`, `EnableDebug` ends up false. The Google provider then assigns false to `PlayGamesPlatform.DebugLogEnabled`. Consider a builder that is used for `Build()` once after `DisableCloud()`, then gets `EnableCloud()` and is built again. The first configuration still reports false and the second reports true.

Repeated calls in one direction are harmless: calling `EnableCloud()` on a fresh builder leaves the flag true. Order matters only in that the last call for a given option wins, the same as with `UseProvider`. No option affects another. Disabling cloud does not clear the debug or silent-authentication flags, and re-enabling it does not change the provider.

A test should build from a fresh builder and check all four defaults. It should then toggle each boolean option both ways and check that the built configuration reflects the last call. It should also build once, toggle, build again, and check that the first configuration kept its values. That pins down both the new behaviour and the snapshot guarantee described on `Build`.

@@ -82,6 +82,16 @@
             }
 
             /// <summary>
+            /// Set this builder to create a CloudConfiguration without silent
+            /// authentication, undoing EnableSilentAuthentication.
+            /// </summary>
+            /// <returns>A reference to this configuration builder.</returns>
+            public Builder DisableSilentAuthentication() {
+                this.silentAuthentication = false;
+                return this;
+            }
+
+            /// <summary>
             /// Returning true if silent authentication will be enabled.
             /// </summary>
             /// <returns><c>true</c>, if silent authentication is requested.</returns>
@@ -91,7 +101,7 @@
             private bool enabledDebug;
             private bool silentAuthentication;
             /// <summary>
-            /// Cloud is on by default; only DisableCloud turns it off, and nothing here turns it
+            /// Cloud is on by default; DisableCloud turns it off and EnableCloud turns it
             /// back on.
             /// </summary>
             private bool enabledCloud = true;
@@ -110,11 +120,29 @@
             }
 
             /// <summary>
+            /// Disables debug logging, undoing EnableDebug.
+            /// </summary>
+            /// <returns>A reference to the builder.</returns>
+            public Builder DisableDebug() {
+                this.enabledDebug = false;
+                return this;
+            }
+
+            /// <summary>
             /// Disables using cloud operations.
             /// </summary>
             /// <returns>A reference to the builder.</returns>
             public Builder DisableCloud() {
                 this.enabledCloud = false;
+                return this;
+            }
+
+            /// <summary>
+            /// Enables using cloud operations, undoing DisableCloud.
+            /// </summary>
+            /// <returns>A reference to the builder.</returns>
+            public Builder EnableCloud() {
+                this.enabledCloud = true;
                 return this;
             }
 
